The tests for the Indexes pane only cover the impact indexes, so they pass even if the pane counts deviations above the reference for every index. An airborne index such as R' or DnT would then get a wrong single value and nothing would fail. Please cover the airborne indexes in the pane too, with a value worked out by hand that comes out different under the impact rule. Also check that the pane gives the partition's own R' and DnT the same single values as the partition's index calculation. The existing impact checks must stay.

The pane theory feeds Ln, LPrimen and LPrimenT through the same steps as the pane: it derives `indexIsHindex` from the noise type, fetches the reference curve for the index, calls `ReferencePlot` and reads the shifted curve at 500 Hz. All three cases are impact indexes, so `indexIsHindex` has to be true in each of them. The false branch of that flag is never exercised here. If `ToNoiseType` returned `NoiseType.Hindex` for everything, or if `ReferencePlot` ignored its last argument and always counted levels above the curve, the theory would still pass with 59.

The partition test does check airborne values, but through `InsulationIndexes.InitIndexes`, which is a different entry point from the one the pane theory imitates. So airborne ratings are pinned on one path and impact ratings on the other, and nothing says that the pane and the partition agree on an airborne index. A user who sees DnT,w in both places would expect the same number.

What I need is an airborne input whose correct rating differs clearly from the one the impact rule would give. The level difference `D` already used by the partition test does that. Against the ISO 717-1 curve shifted by +3 dB, the shortfalls from 160 Hz to 2000 Hz add up to 26 dB; at +4 dB they add up to 39 dB, which is over the limit of 32. The curve stands at 52 dB at 500 Hz, so the rating is 55. With the deviations counted above the curve instead, the unshifted curve leaves 27 dB and a shift of −1 dB leaves 42 dB, so the answer would be 52. Three decibels apart is enough for the case to catch a swapped rule.

The present lines never put `D` through the pane steps, so a swap on that side gives no failure at all. With the new theory, RPrime and DnT with `D` must both come out at 55, and a swapped rule shows up as 52. The impact spectrum keeps its expectation: at −1 dB the levels above the curve add up to 20 dB, and the value is 60 − 1 = 59.

I considered adding the airborne indexes as further `InlineData` on the existing theory, with an expected value per row. The method name and its summary both speak of impact, though, and the two families need different spectra, so the body would have to pick its data by index. Two theories with one rule each read better, and a failure then names the rule that broke. The common steps go into a private helper, `ValueInPane`, so both theories and the partition test go through exactly the same calls. The helper keeps the limit of 32, the `true` argument and the reference frequency of 500 as they are today.

`D` moves from a local in the partition test to a static field, because the airborne theory needs the same numbers. The name stays, so the expressions in that test that index it read as before. Both uses only read the array. I expect `Facility.GetValuesWithBands` to pair the values with the bands without writing to them; that still has to be checked, since the field is shared between tests.

At the end of the partition test I also pass the computed per-band values of R' and DnT to the pane helper and expect 56 and 58. The 58 is the DnT,w already asserted just above, and 56 is the R'w of the same partition. These values carry decimals from the reverberation correction, unlike the whole numbers in the theories, so this also shows that the pane does not drift on fractional input. For DnT the comment gives 30.6 dB of deviations at the chosen shift, more than 1 dB under the limit, so floating-point noise cannot tip it.

One detail is the state in `Analisi`. The helper calls `LoadModules` again and sets `ReferenceFrequency` each time, as the theory does today. In the partition test it runs after `rw` and `dntw` have been read and asserted, so reloading the modules should not disturb those checks. The per-band values are gathered through `bands`, whose entries within 100–3150 Hz should be the same sixteen as in `BandeNorma`, so the two arrays line up.

The class summary speaks only of impact indexes in the pane, so it has to mention both families. Nothing outside the tests changes. If an airborne case fails, the fault is most likely in how the pane chooses or applies the rule, and the expected numbers can be checked by hand from the comments.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The indexes of a partition when its reverberation times cover the building's range
 /// (50–5000 Hz) and its levels the standard's (100–3150 Hz), as IndexesVM reads them; and the
-/// impact indexes rated as impact by the Indexes pane (IndexesTableVM).
+/// airborne and impact indexes rated by the Indexes pane (IndexesTableVM), each by its own rule.
 /// </summary>
 public class IndexesReverberationRangeTests
 {
@@ -18,10 +18,28 @@
     /// <summary>T (ms) at 50–80 Hz 2 s, at 100–250 Hz 1.6 s, at 315–3150 Hz 0.8 s, at 4000–5000 Hz 0.6 s.</summary>
     static double T(double b) => b < 100 ? 2000 : b <= 250 ? 1600 : b <= 3150 ? 800 : 600;
 
+    /// <summary>Level difference L1 − L2 (dB) at the bands of the standard.</summary>
+    static readonly double[] D = [38, 40, 41, 43, 46, 48, 50, 52, 53, 55, 56, 57, 58, 58, 59, 60];
+
+    /// <summary>
+    /// The single value the Indexes pane (IndexesTableVM.InitTable) gives the selected index: its
+    /// reference curve, shifted against the values per band, read at 500 Hz.
+    /// </summary>
+    static double ValueInPane(IndexEnum indice, double[] values)
+    {
+        Analisi.LoadModules();
+        var a = Analisi.AnalisiIsolamento;
+        a.ReferenceFrequency = 500;
+        var indexIsHindex = indice.ToNoiseType() == NoiseType.Hindex;
+        var input = Facility.GetValuesWithBands(BandeNorma, values);
+        var referencePerBands = Configurator.GetReferenceByIndex(indice, BandeNorma);
+        var shifted = a.ReferencePlot(out _, input, referencePerBands, true, 32, indexIsHindex);
+        return shifted[a.ReferenceFrequency];
+    }
+
     [Fact]
     public void Levels_meet_the_reverberation_time_of_their_own_band()
     {
-        double[] D = [38, 40, 41, 43, 46, 48, 50, 52, 53, 55, 56, 57, 58, 58, 59, 60];
         var normativa = new NormativaBuilding { FirstFrequency = 100, LastFrequency = 3150, Indexes = [new IndexDescription(IndexEnum.RPrime), new IndexDescription(IndexEnum.DnT)] };
         var bp = new BuildingPartition { NoiseType = NoiseType.Airborne, Area = 10, R1 = new Room { Volume = 50 }, R2 = new Room { Volume = 50 }, Normativa = normativa };
         // Two positions: L1 = 95, 96, … and 90, 91, … dB, L2 = L1 − D, background 20 dB; T 0.75 and 1.25 times T(f).
@@ -53,6 +71,10 @@
         // C = −1.38 → −1, Ctr = −3.95 → −4.
         var dntw = bp.Indexes.Values[IndexEnum.DnT];
         Assert.Equal((58d, 57d, 54d), (dntw.Value, dntw.ValueC, dntw.ValueCtr));
+
+        // The Indexes pane rates the same values per band to the same R'w and DnT,w.
+        Assert.Equal(56, ValueInPane(IndexEnum.RPrime, bands.Select((b, i) => rw.ValuesPerBand[i]).ToArray()));
+        Assert.Equal(58, ValueInPane(IndexEnum.DnT, bands.Select((b, i) => dntw.ValuesPerBand[i]).ToArray()));
     }
 
     /// <summary>
@@ -66,16 +88,21 @@
     public void The_indexes_pane_rates_impact_indexes_as_impact(IndexEnum indice)
     {
         double[] l = [64, 64, 63, 63, 62, 62, 61, 60, 58, 56, 54, 52, 50, 48, 46, 44];
-        Analisi.LoadModules();
-        var a = Analisi.AnalisiIsolamento;
-        a.ReferenceFrequency = 500;
-        var indexIsHindex = indice.ToNoiseType() == NoiseType.Hindex;
-        var input = Facility.GetValuesWithBands(BandeNorma, l);
-        var referencePerBands = Configurator.GetReferenceByIndex(indice, BandeNorma);
-        var shifted = a.ReferencePlot(out _, input, referencePerBands, true, 32, indexIsHindex);
-        var value = shifted[a.ReferenceFrequency];
         // ISO 717-2: the impact curve shifted by −1 dB leaves 20 dB of unfavourable deviations
         // (levels above it): 60 − 1 = 59.
-        Assert.Equal(59, value);
+        Assert.Equal(59, ValueInPane(indice, l));
+    }
+
+    /// <summary>
+    /// An airborne index is rated with the unfavourable deviations below the reference.
+    /// </summary>
+    [Theory]
+    [InlineData(IndexEnum.RPrime)]
+    [InlineData(IndexEnum.DnT)]
+    public void The_indexes_pane_rates_airborne_indexes_as_airborne(IndexEnum indice)
+    {
+        // ISO 717-1: the airborne curve shifted by +3 dB leaves 26 dB of unfavourable deviations
+        // (values below it; +4: 39 dB): 52 + 3 = 55. Rated as impact the same values would give 52.
+        Assert.Equal(55, ValueInPane(indice, D));
     }
 }
